Material orders often cover a repeated treatment: two dressings per change, five changes. Today the arguments for adding a material and for setting its count hold only one bare quantity, and the template import argument holds no quantity at all, so the multiplication has to happen by hand before the request is built.

Let all three arguments optionally state how many uses the order covers, and let each give the resulting total, for the import per template quantity. Requests that say nothing about uses must mean what they mean now. Asking for a total with fewer than one use, or one too large for an integer, must fail instead of yielding a wrong number.

The argument for adding a temporary material carries its quantity as a plain int Count, and so does the argument for setting a count. Neither says whether the number is for one use or for the whole course of treatment. The template import argument is thinner still: it identifies a template and a pharmacy department, but has nothing with which to say that the template is wanted for several uses.

The need comes from how materials are consumed. A dressing change takes a fixed small set of items and is repeated. With the present members, somebody ordering two pieces for each of five changes must send Count = 10, and the fact that this was two times five is gone. For a template there is no number to adjust in the request, so each imported row probably has to be corrected afterwards.

I want the number of uses to be a value of its own, next to the quantity. The alternative that the present code suggests is to leave Count as the only number and let each client multiply. That keeps the arithmetic scattered over screens and does nothing for the import, where the client does not hold the quantities in the request at all. Another option is to make the getter of Count return the product, but then an object that is written out and read back would be multiplied twice, and code that reads Count would silently get a different meaning.

All three arguments need the same value with the same default and the same rule, so I put it into a small abstract base class, ArgTimes, nested beside them. Writing the property three times would be shorter to explain but would invite three slightly different rules. None of the three classes names a base class at present, so inheriting costs nothing, and their existing members keep their names and types.

The new property is Times, initialised to 1. The default matters more than anything else here, because a request built today never mentions it. An uninitialised int would be 0 and would turn every existing quantity into nothing, or into a failure. With 1, the quantity for a single use and the total are the same number, so an old request still means exactly what it meant.

The total is offered through methods and not through a computed property. A read-only property would normally be picked up by a serializer and appear in the data as if it were another input, and one that can throw is awkward during serialization. GetTotalCount on the add and set-count arguments takes no parameter, since the quantity is already there. The import argument cannot do that, so it gets GetItemCount, which takes the quantity of one template row and returns the quantity to order for it.

Take an add request with Count = 2 for five changes. Under the present lines the 5 has no place to go, and the object can only say 2, or 10 if the client has multiplied. Under the new lines Count = 2 and Times = 5 give a total of 10, while Count itself still reads 2. A request with Count = 10 and no Times gives 10. For an import with Times = 3, a template row of 4 comes out as 12, and a row of 1 as 3.

Values below one need a decision. Zero uses would quietly produce an empty order line. A negative number is worse, because Count = -2 with Times = -3 would multiply to a harmless looking 6. I therefore refuse to compute a total when Times is less than 1 and throw ArgumentOutOfRangeException with the offending value in it. The check sits in the calculation and not in the setter, so filling the object from a request does not fail halfway; only asking for the total does. Count itself is not judged here, so with Times at 1 a zero or negative Count passes through unchanged.

The second edge is size. Two ordinary looking ints can exceed the int range when multiplied, and in C#'s usual unchecked context the result would wrap into some unrelated number. For a quantity of material that is the wrong way to fail, so the multiplication is in a checked expression and raises OverflowException. For example, 2000000000 with Times = 2 throws instead of giving a negative count. The exception type for the range check lives in System, so the file needs that using as well.

The comments have to follow. Both Count members are described simply as a quantity, which becomes ambiguous once a number of uses stands beside them. I describe them as the quantity for a single use. That remains correct for callers that never set Times, because one use is then the whole order. The sort number that follows Count and the identifiers around it are not involved.

These types only carry the request, so the service code that handles it has to ask for the total for the new value to have any effect. It probably reads Count directly today, and until it is switched over a Times other than 1 is simply ignored there. That still has to be checked, as does the handling of an import, where each template quantity should pass through GetItemCount. Anything that serializes these arguments will also show one additional member, which readers should tolerate.

A test should pin the default first: a fresh add or set-count argument with Count = 7 reports 7, and a fresh import argument returns a template quantity unchanged. Next come the products 2 by 5 and 4 by 3, with Count still holding its own value afterwards. Then Times = 0 and Times = -1 must throw on asking for a total while the assignment itself succeeds, and a product beyond the int range must throw. Covering all three classes is cheap and guards against one of them losing the shared rule later.

@@ -1,15 +1,43 @@
 using EvtaVia.ORM;
 using EvtaVia.Com;
 using His.DBModel;
+using System;
 
 namespace His.Com.Doc
 {
     public partial class OptOrderMat
     {
         /// <summary>
+        /// 按使用次数计量的参数基类
+        /// </summary>
+        public abstract class ArgTimes
+        {
+            /// <summary>
+            /// 使用次数，不传时为1
+            /// </summary>
+            public int Times { get; set; } = 1;
+
+            /// <summary>
+            /// 按使用次数计算总数量
+            /// </summary>
+            /// <param name="count">单次使用的数量</param>
+            /// <returns>总数量</returns>
+            protected int CalcTotal(int count)
+            {
+                if (Times < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Times), Times, "使用次数必须大于0");
+                }
+
+                // 超出整数范围时抛出异常，避免得到错误的数量
+                return checked(count * Times);
+            }
+        }
+
+        /// <summary>
         /// 添加临时数据参数
         /// </summary>
-        public class ArgAddTmp
+        public class ArgAddTmp : ArgTimes
         {
             /// <summary>
             /// 挂号记录ID
@@ -27,9 +55,18 @@
             public string StockMainId { get; set; }
 
             /// <summary>
-            /// 数量
+            /// 单次使用的数量
             /// </summary>
             public int Count { get; set; }
+
+            /// <summary>
+            /// 获取总数量（单次数量 × 使用次数）
+            /// </summary>
+            /// <returns>总数量</returns>
+            public int GetTotalCount()
+            {
+                return CalcTotal(Count);
+            }
 
             /// <summary>
             /// 排序号
@@ -78,7 +115,7 @@
         /// <summary>
         /// 设置数量参数
         /// </summary>
-        public class ArgSetCount
+        public class ArgSetCount : ArgTimes
         {
             /// <summary>
             /// ID
@@ -86,15 +123,24 @@
             public string Id { get; set; }
 
             /// <summary>
-            /// 数量
+            /// 单次使用的数量
             /// </summary>
             public int Count { get; set; }
+
+            /// <summary>
+            /// 获取总数量（单次数量 × 使用次数）
+            /// </summary>
+            /// <returns>总数量</returns>
+            public int GetTotalCount()
+            {
+                return CalcTotal(Count);
+            }
         }
 
         /// <summary>
         /// 导入模板参数
         /// </summary>
-        public class ArgImpTpl
+        public class ArgImpTpl : ArgTimes
         {
             /// <summary>
             /// 模板ID
@@ -110,6 +156,16 @@
             /// 药房科室ID
             /// </summary>
             public string PharmacyId { get; set; }
+
+            /// <summary>
+            /// 获取模板明细导入后的数量（模板数量 × 使用次数）
+            /// </summary>
+            /// <param name="tplCount">模板明细中的数量</param>
+            /// <returns>导入后的数量</returns>
+            public int GetItemCount(int tplCount)
+            {
+                return CalcTotal(tplCount);
+            }
         }
     }
 }
